Several of these enums are related to each other, but only the comments say how. A pivot is a row and a column, the _Self ranges are scattered among the others, the two shop tab enums share names but not numbers, and the caster and target forms of a skill effect run in parallel. Calling code has to redo that arithmetic or matching by hand, and a plain cast or range check silently gives the wrong member. Please make these relations available as ready-made operations beside the enums, without changing any existing name or value.

The weakness is that knowledge about these enums lives in prose and nowhere else. The comment on the ranges says that the _Self forms sit at 9–11, 13, 15–17 and 19–20 and that no single range test picks them all out. The comment on the shop data tabs warns that a numeric cast to the other tab enum changes the tab. Both are accurate warnings, but neither gives a caller anything to use instead. Anyone who needs the relation has to write it again, and the easiest way to write it is the wrong one.

The shop tabs show the cost most clearly. Jewel is 0 in ShopDataTabMenu and 4 in ShopUITabMenu, while Equip is 3 in the first and 0 in the second. Today a cast of ShopDataTabMenu.Jewel to ShopUITabMenu carries the 0 across and lands on Equip. It compiles, it throws nothing, and the result is a perfectly valid tab that happens to be the wrong one. With ToUITabMenu the same input gives ShopUITabMenu.Jewel, which is 4. In the other direction, a cast of the UI Equip gives the data Jewel, and ToDataTabMenu gives the data Equip, which is 3.

I could match the tabs by name through Enum.Parse, since the comment says the names are shared. That breaks on one pair: the data enum spells its member Recommned and the UI enum spells it Recommend. Renaming either would risk code elsewhere that relies on the name, so both spellings stay. An explicit switch pairs them without depending on spelling, and it costs neither reflection nor string building on each call.

A pair of lookup dictionaries would also work, but it would put static state among declarations whose header promises no shared state. Switches keep that half of the promise intact. The other half, that there is no logic here, stops being true as soon as the first method exists, so the header has to say that the only logic is a set of extension methods on related values.

Not every tab has a partner. ManaStone and EquipUnSet exist only on the data side, and Count on the UI side is a number of tabs and not a tab. I return None for all of these, and for any integer that matches no member. I considered sending EquipUnSet to Equip because the names look close, but that would be a guess about shop behaviour, and None lets a caller see that there is no counterpart. Throwing seems too harsh for something a menu probably calls while it is being drawn.

The consequence is that the round trip is exact only for the eight paired tabs and None. ManaStone goes to None and comes back as None, so a caller that has to remember the original tab must keep the original value. The comment on the conversion class says that a tab without a counterpart becomes None, so this is documented and does not have to be discovered.

For ranges, the need is a yes or no answer. A shortcut such as checking for 9 or above also accepts 12, 14 and 18, which fall in the gaps the comment leaves between the _Self values. IsSelfRange lists the nine _Self members by name, so Half_Squre_Self at 20 gives true and Bearing gives false, as does Diamond, which is only another name for Normal. Naming members has a further advantage over testing numbers: the list stays right whatever the numeric layout looks like.

I also thought about testing whether the name ends in _Self through ToString. It is shorter, but it allocates a string for each call and ties behaviour to spelling. The price of the explicit list is that a future _Self range has to be entered there as well. That list sits directly below the enum, and the enum's own comment now points to it, so the person who introduces such a member has a fair chance of noticing.

Pivots are different, because there the arithmetic is reliable. PivotType is numbered as row times three plus column, and PivotVType is described as the row index 0 to 2. Division by three therefore gives the row and the remainder gives the column. BottomCenter is 7, so GetVertical yields 2, the bottom row, and GetHorizontal yields 1, the centre column. Joining them again computes 2 × 3 + 1 and returns 7. A nine-case switch would say the same thing at greater length.

I put the joining method on PivotVType, with the horizontal part as its argument, so a call reads row first and matches the order of the formula. The two parts have distinct types, so the compiler rejects swapped arguments, which a pair of plain integers would let through. None of the three methods validates its input. A number cast into one of these enums from outside the grid gives an equally meaningless number back, which is what the cast already implied.

The skill effect targets need a boundary check as well as an offset. The caster forms fill 1 to 6 and the target forms 7 to 12 in the same order, so the distance between Caster and Target is 6, and I derive it from those two members so that the digit is not repeated. TargetAllyPaper at 12 becomes CasterAllyPaper at 6 with ToCasterForm, and ToTargetForm takes it back. Subtracting blindly would turn CasterAllyWithoutCaster, which is 13, into 7, which is Target and has nothing to do with it.

Values outside the block being converted therefore come back as they are. That covers SameAsSkillTarget, CasterAllyWithoutCaster, CasteePlayer and CasteeOpponent, and it also means that asking for the target form of something already in target form is harmless. Returning SameAsSkillTarget as a failure marker would be worse, because it is a real setting and not an absence.

No member is renamed, renumbered or moved, so stored numbers and existing comparisons keep their meaning. The dungeon entry code, for instance, compares a stored integer with RegionType.TOGEventDungeon cast to int, and that works exactly as before. What does change for callers is that six enums gain extension methods in the global namespace. It still has to be checked that no helper elsewhere in the program already uses one of the four class names, or offers the same method on the same enum, since the first would fail to compile and the second would make calls ambiguous.

A test should pin down the relations over whole enums and not just a few samples. For all nine pivots, splitting and joining must return the starting value. For ranges, IsSelfRange should agree with the _Self suffix on every distinct value, which also catches a later member missing from the list. For the tabs, each of the eight pairs should survive the round trip, with ManaStone, EquipUnSet and Count giving None. For skill targets, 1 to 6 and 7 to 12 should map onto each other in order, and 0 and 13 to 15 should come back unchanged from both methods.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Declares the game's named constants and a few plain data structs, for pivots, platforms,
 /// potentials, presets, purchases, ranges, regions, rewards, runes, countries, languages, save
-/// data, scores, shops and skills; it holds no logic and no shared state. Several enums use byte as
+/// data, scores, shops and skills. Its only logic is a few extension methods that test or convert
+/// related enum values, and it holds no shared state. Several enums use byte as
 /// their underlying type, so their values must fit 0 to 255. Many reserve sentinel members such as
 /// None, Count, Max or MaxNum, placed at -1, just past the last real member, or at 254 or 255. Some
 /// members are aliases that share another member's value, and many value sets have gaps, so code
@@ -33,6 +34,27 @@
     BottomLeft = 6,
     BottomCenter = 7,
     BottomRight = 8,
+}
+/// <summary>
+/// Splits a PivotType into its row and column and joins the two again, by the row × 3 + column
+/// numbering.
+/// </summary>
+public static class PivotTypeExtensions
+{
+    public static PivotVType GetVertical(this PivotType pivot)
+    {
+        return (PivotVType)((int)pivot / 3);
+    }
+
+    public static PivotHType GetHorizontal(this PivotType pivot)
+    {
+        return (PivotHType)((int)pivot % 3);
+    }
+
+    public static PivotType ToPivotType(this PivotVType vertical, PivotHType horizontal)
+    {
+        return (PivotType)((int)vertical * 3 + (int)horizontal);
+    }
 }
 public enum PivotVType : byte
 {
@@ -227,7 +249,7 @@
 }
 /// <summary>
 /// The _Self forms are scattered over 9–11, 13, 15–17 and 19–20 instead of one block, so no single
-/// range test picks them all out.
+/// range test picks them all out; IsSelfRange does, and a new _Self form must be listed there.
 /// </summary>
 public enum RangeType : byte
 {
@@ -254,6 +276,31 @@
     Half_Squre_Self = 20,
     // The movement range shape: tiles within the distance, as Normal.
     Diamond = Normal,
+}
+/// <summary>
+/// Tells the _Self forms of RangeType from the others by name, as their values form no single
+/// block.
+/// </summary>
+public static class RangeTypeExtensions
+{
+    public static bool IsSelfRange(this RangeType range)
+    {
+        switch (range)
+        {
+            case RangeType.Normal_Self:
+            case RangeType.Square_Self:
+            case RangeType.Cross_Self:
+            case RangeType.Bearing_Self:
+            case RangeType.XCross_Self:
+            case RangeType.Piercing1_Self:
+            case RangeType.Piercing3_Self:
+            case RangeType.Piercing1_Cross_Self:
+            case RangeType.Half_Squre_Self:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 /// <summary>
 /// A default instance has a null crs_code and a now_grade of 0.
@@ -957,7 +1004,8 @@
 }
 /// <summary>
 /// This shares names with ShopUITabMenu but not values: Jewel is 0 here and 4 there, and Equip is 3
-/// here and 0 there. A numeric cast between the two therefore changes the tab.
+/// here and 0 there. A numeric cast between the two therefore changes the tab; convert with
+/// ToUITabMenu and ToDataTabMenu instead.
 /// </summary>
 public enum ShopDataTabMenu
 {
@@ -1126,6 +1174,62 @@
     Count = 8,
 }
 /// <summary>
+/// Converts between the two shop tab enums by meaning, not by value. A tab without a counterpart
+/// (ManaStone, EquipUnSet, Count) becomes None.
+/// </summary>
+public static class ShopTabMenuExtensions
+{
+    public static ShopUITabMenu ToUITabMenu(this ShopDataTabMenu tab)
+    {
+        switch (tab)
+        {
+            case ShopDataTabMenu.Jewel:
+                return ShopUITabMenu.Jewel;
+            case ShopDataTabMenu.Gold:
+                return ShopUITabMenu.Gold;
+            case ShopDataTabMenu.Equip:
+                return ShopUITabMenu.Equip;
+            case ShopDataTabMenu.Special:
+                return ShopUITabMenu.Special;
+            case ShopDataTabMenu.Coin:
+                return ShopUITabMenu.Coin;
+            case ShopDataTabMenu.Costume:
+                return ShopUITabMenu.Costume;
+            case ShopDataTabMenu.Recommned:
+                return ShopUITabMenu.Recommend;
+            case ShopDataTabMenu.Functionality:
+                return ShopUITabMenu.Functionality;
+            default:
+                return ShopUITabMenu.None;
+        }
+    }
+
+    public static ShopDataTabMenu ToDataTabMenu(this ShopUITabMenu tab)
+    {
+        switch (tab)
+        {
+            case ShopUITabMenu.Equip:
+                return ShopDataTabMenu.Equip;
+            case ShopUITabMenu.Coin:
+                return ShopDataTabMenu.Coin;
+            case ShopUITabMenu.Costume:
+                return ShopDataTabMenu.Costume;
+            case ShopUITabMenu.Special:
+                return ShopDataTabMenu.Special;
+            case ShopUITabMenu.Jewel:
+                return ShopDataTabMenu.Jewel;
+            case ShopUITabMenu.Gold:
+                return ShopDataTabMenu.Gold;
+            case ShopUITabMenu.Functionality:
+                return ShopDataTabMenu.Functionality;
+            case ShopUITabMenu.Recommend:
+                return ShopDataTabMenu.Recommned;
+            default:
+                return ShopDataTabMenu.None;
+        }
+    }
+}
+/// <summary>
 /// Each value equals the number of days in its name, so (int)fourDayType is 4. Neither member is 0.
 /// </summary>
 public enum ShortAttendanceType
@@ -1205,3 +1309,29 @@
     CasteePlayer = 14,
     CasteeOpponent = 15,
 }
+/// <summary>
+/// Converts between the caster forms 1 to 6 and the target forms 7 to 12, which run in the same
+/// order. Any value outside the block being converted comes back unchanged.
+/// </summary>
+public static class SkillEffectTargetTypeExtensions
+{
+    private const int TargetFormOffset = SkillEffectTargetType.Target - SkillEffectTargetType.Caster;
+
+    public static SkillEffectTargetType ToTargetForm(this SkillEffectTargetType type)
+    {
+        if (type >= SkillEffectTargetType.Caster && type <= SkillEffectTargetType.CasterAllyPaper)
+        {
+            return (SkillEffectTargetType)((int)type + TargetFormOffset);
+        }
+        return type;
+    }
+
+    public static SkillEffectTargetType ToCasterForm(this SkillEffectTargetType type)
+    {
+        if (type >= SkillEffectTargetType.Target && type <= SkillEffectTargetType.TargetAllyPaper)
+        {
+            return (SkillEffectTargetType)((int)type - TargetFormOffset);
+        }
+        return type;
+    }
+}
